Only FillProgress and Completed tell anyone when they change. Unlocking a puzzle, finishing it one more time or earning a new score changes Locked, CompleteCount or Score without a signal. Anything that shows or totals those values, such as a pack view counting unlocked puzzles or summing scores, has to poll or rebuild to stay current. These three values should announce their changes the same way progress and completion already do: once per real change, and not when the same value is set again. Existing listeners and callers must behave exactly as they do today.

The class is mutable metadata for a single puzzle. Two of its properties, FillProgress and Completed, sit on private backing fields. Their setters compare the incoming value with the stored one, and only when the two differ do they store the value and call a protected On...Changed method. That method copies the delegate to a local and invokes it. Every other property is a plain auto-property. Locked, CompleteCount and Score are auto-properties too, so writing them changes state silently.

That is an awkward gap for this class in particular. Its header says PackMetadata subscribes to its events to keep pack totals current. Locked, CompleteCount and Score are exactly the kind of per-puzzle values a pack-level summary tends to aggregate: how many puzzles are open, how many completions there have been, what the accumulated score is. Today a listener that cares about them has nothing to subscribe to. It has to re-read every puzzle after each operation, or trust that whoever changed the value remembers to tell it. The class already has a clear, working pattern for change notification, and these three values are simply left out of it.

I want to give Locked, CompleteCount and Score the same treatment FillProgress and Completed already get. Each needs a backing field, a setter that compares before it assigns, a public event, and a protected raise method that copies the delegate before it calls it. The events will be LockedChanged, CompleteCountChanged and ScoreChanged, all plain EventHandler like the existing two, so a subscriber writes the same kind of handler for all five.

I considered one general notification, for example the framework's property-changed interface with a property name in the arguments. That would be a bigger conceptual shift. Existing subscribers hook two specific typed events, and adding a second, parallel mechanism would mean two ways to learn that FillProgress changed. It would also raise the question of whether every property, including PuzzleId and Title, must then notify. Staying with the per-property EventHandler pattern keeps one style in the class, and a subscriber can attach to exactly the value it totals. I also leave TotalTimeMs, Title, Author, PuzzleId and PuzzleNumber alone. The id and number are identity and feed the hash, so they should not be churning after construction. Title and Author are descriptive text that no total depends on. TotalTimeMs could be a later candidate, but I keep this change to the three values the task names.

The setters keep the guard that compares old and new values. The comment in the FillProgress setter explains why: listeners should recompute only on a real change. That matters even more once there are five events, because a save or refresh path that blindly reassigns every field would otherwise fire a burst of redundant notifications. For Locked the comparison is a bool test. For CompleteCount and Score it is an int test. No value is rejected or clamped. Any int is still accepted, just as the auto-properties accept any int today.

Here is a concrete case. A fresh instance has Score 0. Today, setting Score to 40 stores 40 and nothing else happens. With the new setter, the field goes from 0 to 40 and ScoreChanged fires once, with the instance as sender and EventArgs.Empty as arguments. Setting Score to 40 a second time finds the field already equal and raises nothing. Similarly, a puzzle with Locked true that is set to false raises LockedChanged once. Setting it to false again is silent, and setting it back to true raises once more.

The default values need a look, because the serializer and the pack manager build instances and assign fields right away. The backing fields start at false and 0, matching what the auto-properties gave before, so the getters return the same values on a fresh object. When the serializer assigns Locked, CompleteCount and Score on a brand-new instance, any value that differs from the default will raise an event. But nobody can have subscribed yet to an object constructed a line earlier, so the raise method sees a null delegate and does nothing. The same holds for the object initializer the pack manager uses. Both still compile unchanged, because the property names, types and public get and set accessors stay the same.

Equality and hashing are not affected. Equals already compares Locked, CompleteCount and Score through the interface getters, and those getters now read backing fields that hold the same values the auto-properties held. GetHashCode uses only PuzzleId and PuzzleNumber, which I do not touch. ToString reads the properties by name and prints the same text.

One subtle point is whether the interface has to change. The interface presumably declares Locked, CompleteCount and Score with get and set. A property with an explicit body still satisfies that, so the class keeps implementing it. The new events exist only on the concrete class, as FillProgressChanged and CompletedChanged probably do as well. Subscribers that hold a CrosswordPuzzleMetadata can attach to them, and callers that only know the interface are unaffected.

To keep the file readable, I move the three properties out of the block of auto-properties. They go next to FillProgress and Completed, so all the properties that raise events sit together. The new events go beside the existing two, and the raise methods beside OnFillProgressChanged and OnCompletedChanged. The header comment currently says only FillProgress and Completed raise change events, which stops being true, so I reword it. The new wording names all five and says that PackMetadata relies on the progress and completion events while the others are available to any listener. I do not claim that PackMetadata listens to the new ones, since that would be a separate change there. The remark about the backing fields letting setters compare before raising now covers more fields and stays accurate.

The raise methods follow the existing shape exactly: protected, taking EventArgs, copying the delegate to a local named eh, checking it against null, then invoking it with this. Keeping them protected, not private, matches the existing two and lets a subclass trigger or extend the notification the same way. I keep the new code at the eight-space indentation the FillProgress and Completed blocks use.

A test should pin down several things for each of the three properties. A change from the default raises the event exactly once, with the instance as sender. Assigning the current value again raises nothing. Changing the value and then changing it back raises twice. Setting the value with no subscriber attached does not throw. Another test should check that setting Score does not raise FillProgressChanged or CompletedChanged, and the reverse, so the events stay independent. A final check should confirm that two instances built with the same field values are still equal and hash the same, showing that the move to backing fields did not disturb equality.

@@ -1,7 +1,9 @@
 /*
- * Mutable metadata for one puzzle whose FillProgress and Completed setters raise change events
- * only when the value really changes; PackMetadata subscribes to these events to keep its pack
- * totals current. Equality covers the id, number, title and progress fields, while the hash uses
+ * Mutable metadata for one puzzle whose FillProgress, Completed, Locked, CompleteCount and Score
+ * setters raise change events only when the value really changes; PackMetadata subscribes to the
+ * progress and completion events to keep its pack totals current, and the lock, count and score
+ * events let other listeners follow those values too. Equality covers the id, number, title and
+ * progress fields, while the hash uses
  * only the id and number.
  */
 using System;
@@ -17,6 +19,9 @@
 		/// </summary>
 		private int _fillProgress;
 		private bool _completed;
+		private bool _locked;
+		private int _completeCount;
+		private int _score;
 
 		public CrosswordPuzzleMetadata()
 		{
@@ -27,9 +32,6 @@
 		public int PuzzleNumber { get; set; }
         public string Title { get; set; }
 		public string Author { get; set; }
-		public bool Locked { get; set; }
-        public int CompleteCount { get; set; }
-		public int Score { get; set; }
         public int TotalTimeMs { get; set; }
         public PuzzleExtra Extra { get; private set; }
         
@@ -67,8 +69,59 @@
             }
         }
 
+        public bool Locked
+        {
+            get
+            {
+                return _locked;
+            }
+            set
+            {
+                if (_locked != value)
+                {
+                    _locked = value;
+                    OnLockedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        public int CompleteCount
+        {
+            get
+            {
+                return _completeCount;
+            }
+            set
+            {
+                if (_completeCount != value)
+                {
+                    _completeCount = value;
+                    OnCompleteCountChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        public int Score
+        {
+            get
+            {
+                return _score;
+            }
+            set
+            {
+                if (_score != value)
+                {
+                    _score = value;
+                    OnScoreChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         public event EventHandler FillProgressChanged;
 		public event EventHandler CompletedChanged;
+        public event EventHandler LockedChanged;
+        public event EventHandler CompleteCountChanged;
+        public event EventHandler ScoreChanged;
 
         protected void OnFillProgressChanged(EventArgs e)
         {
@@ -84,6 +137,33 @@
         protected void OnCompletedChanged(EventArgs e)
         {
             var eh = CompletedChanged;
+            if (eh != null)
+            {
+                eh(this, e);
+            }
+        }
+
+        protected void OnLockedChanged(EventArgs e)
+        {
+            var eh = LockedChanged;
+            if (eh != null)
+            {
+                eh(this, e);
+            }
+        }
+
+        protected void OnCompleteCountChanged(EventArgs e)
+        {
+            var eh = CompleteCountChanged;
+            if (eh != null)
+            {
+                eh(this, e);
+            }
+        }
+
+        protected void OnScoreChanged(EventArgs e)
+        {
+            var eh = ScoreChanged;
             if (eh != null)
             {
                 eh(this, e);
